A file sent by its local path always reaches the receiver under its local file name. To store it under another name, a caller has to open the file, pass the stream and supply the length and last write time by hand. That is easy to get wrong, for example with temporary files whose local names mean nothing remotely.

Let callers send a local file under a remote name of their choice through a SendAs method taking the path and that name. The name must obey the same rules as names given with a stream. Existing sends must behave as before.

The path-based Send does three things a caller wants to keep: it opens the file for shared reading, takes the length from the opened stream, and takes the last write time in UTC. It also fixes one thing a caller may not want, because the name handed to SendStream is always Path.GetFileName(path). Nothing in the signature lets anyone influence that. The only way around it is the stream version, where the caller must repeat the opening, the length and the UTC timestamp.

That workaround is possible but fragile. The stream version takes length and lastWriteTime as nullable values, so a caller who leaves them out gets no complaint; the receiver then probably gets a file with no known size or date. A caller who uses local time instead of UTC also gets no complaint from these checks. The class already knows how to collect those values correctly from a path, so the name should simply become a choice at that point.

Take a temporary file at /var/tmp/upload-7f3a.tmp that should arrive as settings.cfg. Today Send with that path passes upload-7f3a.tmp to SendStream, and that is the only possible result for the path. With the new method, SendAs with the same path and settings.cfg passes settings.cfg, while the length still comes from stream.Length and the time still comes from File.GetLastWriteTimeUtc on the local path. Plain Send on the same path still passes upload-7f3a.tmp.

I consider making this a two-string overload of Send, matching the stream version that takes a source and a name. I prefer a separate name. A Send accepting a string first and a string second would make a call with a literal null as first argument ambiguous between Stream and String, so code that compiles today could stop compiling. Two adjacent strings are also easy to swap, and SendAs reads as path first, then the name it is sent as.

Both path methods should share the opening code, so I move it into a private SendFile that takes the path and a remote name, where null stands for the local file name. The fallback to Path.GetFileName(path) stays inside the using block, evaluated after File.Open as it is now. This keeps the sequence for plain Send intact: path checks first, then the finished check, then entering the Sending state, then opening the file, then deriving the name. Null never reaches SendFile from SendAs, because the name is checked before that, so a caller cannot trigger the fallback by mistake.

The name rules already exist in the stream version: null raises ArgumentNullException, an empty string raises ArgumentException, and a length of 128 or more raises ArgumentException with "File name is too long." I move those three checks into CheckFileName and call it from both places rather than copying them. The parameter is called fileName in both public methods, so the parameter name reported in the exception stays right. In the stream version the call sits exactly where the checks were, after the source checks and before the finished check, so the order of failures does not move. A name of 127 characters passes and one of 128 is refused, for a stream and for SendAs alike.

There is one asymmetry I deliberately leave alone. Plain Send does not check the length of the local name before passing it on, and routing it through CheckFileName would be tidy. It would also start refusing local names of 128 characters or more that get through this method today, and whether the protocol copes with them would have to be checked separately. That is a change of behaviour nobody asks for here, so Send keeps checking only the path. A caller with an overlong local name can now use SendAs to give a shorter one.

I pass the remote name on as given, with no stripping of directory parts. The checks on the stream version do not look for separators either, and treating the same name differently depending on how the content is supplied would be surprising. The existing comment about sending only the file name is then true just for the case without a remote name, so it needs rewording. The class summary also speaks only of Send before Finish and should mention SendAs.

For the rest of the program this is purely additive. FileTransfers creates the sender in StartSenderCore with four constructor arguments, and the constructor is not touched. The existing public Send signatures stay as they are, and the new method enters the same Sending state, so it is subject to the same rules about when a call is allowed.

A test should send one temporary file through both methods and compare what the receiver is told: the name differs, while length and time match. It should also pin the 127 and 128 character boundary for SendAs and the stream version, the null and empty name cases, and that a null path given to SendAs is reported as path even when the name is bad too. One more case worth having is a plain Send with a directory in the path, confirming that only the last part still goes out.

@@ -4,7 +4,7 @@
 	using System.Threading;
 
 	/// <summary>
-	/// Sends any number of files with Send(), then Finish() ends the batch; no call is allowed
+	/// Sends any number of files with Send() or SendAs(), then Finish() ends the batch; no call is allowed
 	/// after Finish().
 	/// </summary>
 	public class FileSender : IDisposable, IFileSendHandler, ITransferStatus {
@@ -110,22 +110,47 @@
 		}
 
 		/// <summary>Sends a file. CommunicationProxy must be opened.</summary>
-		/// <param name="path">Local file path.</param>
+		/// <param name="path">Local file path. Its file name is used as the remote file name.</param>
 		/// <exception cref="ArgumentNullException">path is null.</exception>
 		/// <exception cref="ArgumentException">path is empty.</exception>
 		/// <exception cref="InvalidOperationException">Job is already finished -or- invalid state for method.</exception>
 		/// <exception cref="IOException">IO error.</exception>
 		/// <exception cref="TerminalException">Remote receiver failed to continue transfer -or- connection to remote receiver failed -or- transfer was cancelled.</exception>
 		public void Send(String path) {
+			CheckPath(path);
+			this.SendFile(path, null);
+		}
+
+		/// <summary>Sends a local file under a different remote name. CommunicationProxy must be opened.</summary>
+		/// <param name="path">Local file path.</param>
+		/// <param name="fileName">Remote file name.</param>
+		/// <exception cref="ArgumentNullException">path or fileName is null.</exception>
+		/// <exception cref="ArgumentException">path is empty -or- fileName is an empty string or too long.</exception>
+		/// <exception cref="InvalidOperationException">Job is already finished -or- invalid state for method.</exception>
+		/// <exception cref="IOException">IO error.</exception>
+		/// <exception cref="TerminalException">Remote receiver failed to continue transfer -or- connection to remote receiver failed -or- transfer was cancelled.</exception>
+		public void SendAs(String path, String fileName) {
+			CheckPath(path);
+			CheckFileName(fileName);
+			this.SendFile(path, fileName);
+		}
+
+		private static void CheckPath(String path) {
 			if (path == null) { throw new ArgumentNullException("path", "Path cannot be null."); }
 			if (path.Length == 0) { throw new ArgumentException("Path cannot be empty.", "path"); }
+		}
+
+		/// <summary>
+		/// Opens a local file and sends it; a null remoteName stands for the file name of the path.
+		/// </summary>
+		private void SendFile(String path, String remoteName) {
 			if (this.IsFinished) { throw new InvalidOperationException("File transfer is already finished."); }
 
 			using (this.EnterSynchronizedState(SenderState.Sending)) {
-				// The name sent to the receiver is the file name only, with no directory part; the
-				// length comes from the opened stream and the time is in UTC.
+				// Without a remote name the receiver gets the file name only, with no directory
+				// part; the length comes from the opened stream and the time is in UTC.
 				using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-					this.SendStream(stream, Path.GetFileName(path), stream.Length, File.GetLastWriteTimeUtc(path));
+					this.SendStream(stream, remoteName ?? Path.GetFileName(path), stream.Length, File.GetLastWriteTimeUtc(path));
 				}
 			}
 		}
@@ -155,15 +180,22 @@
 		public void Send(Stream source, String fileName, Nullable<long> length, Nullable<DateTime> lastWriteTime) {
 			if (source == null) { throw new ArgumentNullException("source", "Stream cannot be null."); }
 			if (!source.CanRead) { throw new ArgumentException("Stream is not readable.", "source"); }
+			CheckFileName(fileName);
+			if (this.IsFinished) { throw new InvalidOperationException("File transfer is already finished."); }
+
+			using (this.EnterSynchronizedState(SenderState.Sending)) {
+				this.SendStream(source, fileName, length, lastWriteTime);
+			}
+		}
+
+		/// <summary>
+		/// Checks a remote file name chosen by the caller.
+		/// </summary>
+		private static void CheckFileName(String fileName) {
 			if (fileName == null) { throw new ArgumentNullException("fileName", "String cannot be null."); }
 			if (fileName.Length == 0) { throw new ArgumentException("String cannot have zero length.", "fileName"); }
 			// Names of 128 characters or more are rejected here.
 			if (fileName.Length >= 128) { throw new ArgumentException("File name is too long.", "fileName"); }
-			if (this.IsFinished) { throw new InvalidOperationException("File transfer is already finished."); }
-
-			using (this.EnterSynchronizedState(SenderState.Sending)) {
-				this.SendStream(source, fileName, length, lastWriteTime);
-			}
 		}
 
 		private void SendStream(Stream stream, String fileName, Nullable<long> length, Nullable<DateTime> lastWriteTime) {
